An additional-drawing entry exists so that a drawing can be checked against what the soft cache holds, yet it only exposes raw hash fields and leaves every caller to work out the answer. That is easy to get wrong: an entry with no known hash holds the same placeholder values as any other such entry, so a plain field comparison calls the two images identical. The entry should itself say whether it describes the same drawing, whether its hash is known, and whether the image has to be sent again. Existing members and the stored XML must stay as they are.

The class carries a drawing's name, section, hash code and check digit, and its whole purpose is to decide whether a cached image is still good. At present it offers only plain properties for those values. The decision itself sits with whoever reads them, so the rules for reading them have to be known in each place that compares.

Those rules are not obvious from the properties. The constructor puts -1 in both the check digit and the section. Initialize puts an empty string and -1 in the hash fields when the drawing's primes are not loaded. LoadSerialization puts -1 in a number that does not parse. So -1 means that nothing is known, but a reader of HashCodeCheckDigit simply gets an int.

The trap is that two unknowns look equal. Take a cached entry for the drawing "Front" in section 3 that was filled without loaded primes, so it holds an empty hash code and -1. Compare it with a drawing of the same name and section whose primes are also not loaded. Field by field, the empty strings are equal and -1 equals -1, so a straightforward comparison concludes that the image has not changed. In truth neither side knows anything about the image.

I know that the line item drawing already compares the hash code first and then, if that is equal, the check digit. That order is sensible and I keep the same meaning for known hashes: a difference in either value means a changed image. Whether that caller guards against unknown values elsewhere still has to be checked, so I leave it alone and only give the entry a correct answer of its own that callers can move to later.

A single boolean would be the smallest answer, but it hides why the answer is what it is. An entry for another drawing, an entry without a hash and an entry with a different hash are three separate situations. I therefore want a result type, AdditionalDrawingComparisonResult, with DifferentDrawing, HashUnknown, ImageChanged and ImageUnchanged. DifferentDrawing is the zero value, so a result variable that nobody assigns never reads as permission to keep a cached image.

The order of the checks matters. Name and section come first, because hashes of two different drawings say nothing about each other. Initialize already notes that these two values together are the lookup key, so I use exactly that pair and invent no other identity. Only when the key matches do I ask whether both hashes are known, and only then do I compare the values.

For "known" I look at the check digit and not at the hash code. The check digit has a documented marker, and all three places that lack information set it. An entry whose hash code was read from XML but whose check digit did not parse also ends up with -1, and it cannot confirm a match, so HashUnknown is the honest answer there too. HasKnownHash exposes that test, so a caller does not need to remember the number.

Since the new test depends on the marker, the bare -1 in the constructor, in both parse fallbacks and in Initialize should be the same named thing as the value tested for. A private constant, UNKNOWN_MARKER, does that. Its value stays -1, because it also ends up in the stored XML, and its comment says so. None of those assignments changes its result: the text "x" for a section still gives -1, and "3" still gives 3.

Comparing with a live drawing should not repeat the logic about loaded primes. Initialize already turns a drawing into an entry with the right fallbacks, so the overload that takes a LineItemDrawing fills a temporary entry and hands it to the overload that compares two entries. If the rule for unloaded primes changes one day, the comparison follows. The cost is one small object per call, which is negligible beside sending an image.

Null needs care in exactly that overload. Initialize returns without touching anything when the drawing is null, so the temporary entry would keep its blank defaults, and a freshly constructed entry would then appear to describe the same drawing. I return DifferentDrawing before that can happen. NeedsImage answers false for a null drawing, because there is no image to send, while for a real drawing it answers true for everything except ImageUnchanged.

Text needs one small allowance. A name or hash code that is null in memory probably comes back as an empty string once it has been through XML, since an element's InnerText is never null. Treating that as a different drawing would be wrong, so null and empty count as the same. All other text is compared with the ordinary string equality, which is case sensitive, so "Front" and "front" remain different drawings.

With known values, an entry for "Front", section 3, hash code "A1B2" and check digit 7 gives ImageUnchanged against a drawing with the same four values, and NeedsImage is false. If the drawing's check digit is 8, the result is ImageChanged and NeedsImage is true. If the section is 4, it is DifferentDrawing, and the image is needed because this entry does not cover that drawing. The earlier pair without primes gives HashUnknown and asks for the image, where the bare field comparison saw equality.

Asking for the image when the hash is unknown may send one that was in fact current. I accept that: an unnecessary transfer costs a little bandwidth, while a stale drawing on a quotation is an error someone has to notice. A caller that wants to treat the case differently can read the detailed result instead of the boolean.

Tests should pin each of the four results, with hash code and check digit varied separately, and HashUnknown with the marker on the left side, on the right side and on both. They should also cover a null drawing against a freshly constructed entry, a null name against an empty one, and an entry loaded from XML whose check digit is not a number. For safety, a check that the constructor and the failed parses still give -1 keeps the marker tied to what is already stored.

@@ -3,7 +3,8 @@
  * drawing can be compared against a cached copy. Initialize fills the fields from a
  * LineItemDrawing. GetSerialization writes them as one XML element, and LoadSerialization reads
  * that element's children back into the same fields. Line item and master comparisons create one
- * of these for each of their additional drawings.
+ * of these for each of their additional drawings. CompareWith and NeedsImage answer whether a
+ * cached image may be kept, and treat a hash that is not known as no match.
  */
 using System;
 using System.Xml;
@@ -11,6 +12,23 @@
 
 namespace ZALDETIA.CommonLibrary
 {
+    /// <summary>
+    /// Outcome of comparing an AdditionalDrawingsUnitDrawingComparison with a drawing or with
+    /// another entry. Only ImageUnchanged allows a cached image to be kept. DifferentDrawing is
+    /// the zero value, so an unassigned result never reads as an unchanged image.
+    /// </summary>
+    public enum AdditionalDrawingComparisonResult
+    {
+        /// <summary>The name or the section differs, so the hashes are not compared.</summary>
+        DifferentDrawing = 0,
+        /// <summary>Same drawing, but at least one side has no known hash.</summary>
+        HashUnknown,
+        /// <summary>Same drawing, and the hash code or the check digit differs.</summary>
+        ImageChanged,
+        /// <summary>Same drawing, and both hash code and check digit are equal.</summary>
+        ImageUnchanged
+    }
+
     /// <summary>
     /// Used to compare unit drawings in a line item against what we hold in soft cache.
     /// Does not hold the images itself, only info needed to know if the underlying unit drawing
@@ -20,6 +38,12 @@
     {
         #region "Private variables and corresponding public properties"
 
+        /// <summary>
+        /// Stands for a check digit or drawing section that is not known. It also ends up in the
+        /// stored XML, so the value must not change.
+        /// </summary>
+        private const int UNKNOWN_MARKER = -1;
+
         private string m_sUnitDrawingHashCode;
         /// <summary>
         /// Holds -1 when no check digit is known. The constructor sets it, Initialize sets it for
@@ -55,6 +79,14 @@
         {
             get { return m_iUnitDrawingHashCheckDigit; }
             set { m_iUnitDrawingHashCheckDigit = value; }
+        }
+
+        /// <summary>
+        /// False while the check digit is the unknown marker, whatever the hash code holds.
+        /// </summary>
+        public bool HasKnownHash
+        {
+            get { return m_iUnitDrawingHashCheckDigit != UNKNOWN_MARKER; }
         }
         #endregion
         #endregion
@@ -98,7 +130,7 @@
                 // TryParse writes 0 to the field when it fails, so the -1 assignment restores the
                 // unknown marker. For example, "3" gives 3 and "x" gives -1.
                 if (!int.TryParse(myNode.InnerText, out m_iDrawingSection))
-                    m_iDrawingSection = -1;
+                    m_iDrawingSection = UNKNOWN_MARKER;
             }
 
             myNode = rootNode.SelectSingleNode("HashCode");
@@ -108,8 +140,75 @@
             if (myNode != null)
             {
                 if (!int.TryParse(myNode.InnerText, out m_iUnitDrawingHashCheckDigit))
-                    m_iUnitDrawingHashCheckDigit = -1;
-            }
+                    m_iUnitDrawingHashCheckDigit = UNKNOWN_MARKER;
+            }
+        }
+        #endregion
+
+        #region Comparison Methods
+
+        /// <summary>
+        /// True when the other entry has the same name and section, whatever the hashes are.
+        /// </summary>
+        public bool IsSameDrawing(AdditionalDrawingsUnitDrawingComparison Other)
+        {
+            if (Other == null)
+                return false;
+
+            return m_iDrawingSection == Other.m_iDrawingSection
+                && TextMatches(m_sDrawingName, Other.m_sDrawingName);
+        }
+
+        /// <summary>
+        /// Compares two entries. Two unknown hashes hold equal placeholder values, so they are
+        /// sorted out before the values are compared.
+        /// </summary>
+        public AdditionalDrawingComparisonResult CompareWith(AdditionalDrawingsUnitDrawingComparison Other)
+        {
+            if (!IsSameDrawing(Other))
+                return AdditionalDrawingComparisonResult.DifferentDrawing;
+
+            if (!HasKnownHash || !Other.HasKnownHash)
+                return AdditionalDrawingComparisonResult.HashUnknown;
+
+            if (!TextMatches(m_sUnitDrawingHashCode, Other.m_sUnitDrawingHashCode)
+                || m_iUnitDrawingHashCheckDigit != Other.m_iUnitDrawingHashCheckDigit)
+                return AdditionalDrawingComparisonResult.ImageChanged;
+
+            return AdditionalDrawingComparisonResult.ImageUnchanged;
+        }
+
+        /// <summary>
+        /// Compares this entry with the current state of a drawing.
+        /// </summary>
+        public AdditionalDrawingComparisonResult CompareWith(LineItemDrawing Drawing)
+        {
+            // Initialize ignores a null drawing, which would leave a blank entry to compare with.
+            if (Drawing == null)
+                return AdditionalDrawingComparisonResult.DifferentDrawing;
+
+            AdditionalDrawingsUnitDrawingComparison oCurrent = new AdditionalDrawingsUnitDrawingComparison();
+            oCurrent.Initialize(Drawing);
+            return CompareWith(oCurrent);
+        }
+
+        /// <summary>
+        /// True unless this entry proves that the cached image of the drawing is current. A null
+        /// drawing has no image to send.
+        /// </summary>
+        public bool NeedsImage(LineItemDrawing Drawing)
+        {
+            return Drawing != null
+                && CompareWith(Drawing) != AdditionalDrawingComparisonResult.ImageUnchanged;
+        }
+
+        // Null and empty count as equal, because a null text is read back from XML as empty.
+        private static bool TextMatches(string sFirst, string sSecond)
+        {
+            if (string.IsNullOrEmpty(sFirst))
+                return string.IsNullOrEmpty(sSecond);
+
+            return sFirst == sSecond;
         }
         #endregion
 
@@ -124,8 +223,8 @@
         {
             m_sDrawingName = "";
             m_sUnitDrawingHashCode = "";
-            m_iUnitDrawingHashCheckDigit = -1;
-            m_iDrawingSection = -1;
+            m_iUnitDrawingHashCheckDigit = UNKNOWN_MARKER;
+            m_iDrawingSection = UNKNOWN_MARKER;
         }
 
         /// <summary>
@@ -140,7 +239,7 @@
                 return;
 
             // Without loaded primes, the hash fields fall back to an empty string and -1, so the
-            // comparison carries no hash from that drawing.
+            // entry carries no hash from that drawing and never compares as ImageUnchanged.
             if (Drawing.HasHadPrimesLoaded)
             {
                 m_sUnitDrawingHashCode = Drawing.UnitDrawingHashCode;
@@ -149,11 +248,11 @@
             else
             {
                 m_sUnitDrawingHashCode = "";
-                m_iUnitDrawingHashCheckDigit = -1;
+                m_iUnitDrawingHashCheckDigit = UNKNOWN_MARKER;
             }
 
             // Name and section are copied in both cases, because together they are the key that
-            // FindAdditionalDrawingUnitDrawingComparison matches on.
+            // FindAdditionalDrawingUnitDrawingComparison and IsSameDrawing match on.
             m_iDrawingSection = Drawing.DrawingSection;
             m_sDrawingName = Drawing.Name;
         }
